The price policy dialog shows the rules one a line, but there is no way to change their order except to cut a line and paste it back elsewhere by hand. That is slow, and it is easy to lose a rule or join two of them on the way. Please add Move Up and Move Down buttons that move the rule at the caret past the neighbouring rule, with blank lines not counting as rules. The caret should stay with the rule so that it can be moved several places. The policy itself must change only on OK, as today.

The dialog treats its text box as an ordered list. The comment at the top of the file says that Load turns each rule of m_PricePolicy into one line and that OK rebuilds the rules from the lines. So the order of the lines is the order of the stored rules, and the text box is the only place in the dialog where that order can be set.

What is missing is any help with that order. The controls put on the form are the label, the text box, the rounding group and the OK and Cancel buttons. To put the third rule first, a user has to select the whole line with its line break, cut it, place the caret and paste. If the break is left out of the selection, the rule lands on the same line as another one, and one line becomes one rule. Rule order probably matters where a policy is applied, though that still has to be checked in SlpPricePolicy.

I want two buttons that act on the line holding the caret. The alternative is to replace the text box with a list control that has its own add, edit and delete commands. That would change how every rule is typed and pasted, for a need that is only about order. Keeping the text box leaves free typing as it is, and the move becomes one more way of editing the same text.

The move works on the text only and never touches m_PricePolicy. This matters because the callers differ: the bulk price change dialog copies its policy in and out, while SetupUtility assigns an object from its own list directly. If a move reordered m_aPolicyRules at once, the second caller would keep the new order even after Cancel. With the lines alone changing, the policy takes the new order when OK reads them, and I say so in the comment at the top.

The first detail is finding the caret's line. TextBox offers GetLineFromCharIndex, but the box is multiline and WordWrap is on by default, so that method counts displayed lines. A long rule wrapped over two rows would shift every index after it. I therefore count the line breaks in the text before SelectionStart, which gives the index of the rule as typed.

That count has to agree with the Lines property, since the index is used on its array. Lines treats a carriage return with a line feed as one break, and either character alone as a break too. The loop does the same: it counts every line feed, and counts a carriage return only when no line feed follows. Pasted text with bare line feeds then still leads to the right line.

The second detail is blank lines. The comment on the OK handler says they are dropped, so swapping a rule with a blank line would look like a move and leave the saved order unchanged. FindRuleLine therefore steps over lines that are blank after Trim and returns the nearest one that holds text. Each click that changes anything swaps two rules, and the blank lines keep their positions.

Take the lines abc, an empty one and de, with the caret between d and e, which is offset 8. Today there is no command for this, so the text stays as it is until the user retypes it. With Move Up, the caret line is index 2 and starts at offset 7, so the column is 1. The search skips index 1 and finds index 0, the lines become de, empty and abc, and the caret goes to offset 1, still between d and e.

Pressing Move Down from there shows that the reverse holds. The caret line is index 0 and the target is index 2. After the swap the new start is 3 plus 2 for abc and its break, then 0 plus 2 for the empty line, which makes 7. Adding the column gives 8, the caret's first position. Keeping the column is what lets a user click the same button repeatedly and carry one rule several places.

Several cases should do nothing. Move Up on the first rule and Move Down on the last run off the end of the array, and FindRuleLine returns -1. A caret on a blank line has no rule to move, so that returns -1 too. An empty text box gives an empty Lines array, which is why the index is tested against the length before the line is read. In all of these the text and the caret stay put.

If several lines are selected, only the one where the selection starts moves, and the selection shrinks to a caret. Moving a block would need more rules about blank lines inside it, and I do not think the dialog needs that. One cost I accept is that assigning Lines replaces the whole text, so Ctrl+Z no longer reaches earlier typing after a move. The opposite button reverses the move itself.

Clicking a button takes the focus, and a text box hides its selection without it. MoveRule starts by giving the focus back to the text box, so the user sees the caret in the moved rule, and ScrollToCaret brings it into view in a long policy. The side effect is that someone working by keyboard has to tab back to the button for each step, which is acceptable with the buttons directly after the text box.

For layout I use the row of the label, which is 400 wide for a short title. Cutting it to 200 ends it at 212, and the two buttons of 90 sit at 224 and 322, ending at 412 in line with the label's old right edge. The text box keeps its 400 by 150, so no rule wraps earlier than before. Tab order is 1 and 2 for the buttons, and I set the rounding group to 3 so that it comes after them. The captions go through ResourceManage.GetString like the others; whether the resources need new entries for them still has to be checked.

A test should pin down the order that OK stores after a move, since that is the point of the feature: the example above must give de and then abc. It should also cover the caret offset after the move, a bare line feed in the text, a first rule moved up, a last rule moved down, a caret on a blank line and an empty box. One more case should move a rule, leave without OK and check that m_PricePolicy still has its old order. Callers need no change, because the public fields and the constructor are used as before.

@@ -2,7 +2,8 @@
  * Shows a price policy for editing and writes the edits back into the same object. Load turns each
  * rule of m_PricePolicy into one line of the text box and checks the radio button for its rounding
  * scope. OK rebuilds the rules from the lines and sets the scope from the checked button. The
- * caller's values must be in m_PricePolicy before Load runs.
+ * caller's values must be in m_PricePolicy before Load runs. Move Up and Move Down change only the
+ * order of the lines in the text box, so the policy itself takes the new order on OK.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,8 @@
 		{
 			LabelTitleEx labelRules = new LabelTitleEx();
 			GroupBoxEx groupRounding = new GroupBoxEx();
+			ButtonEx buttonMoveUp = new ButtonEx();
+			ButtonEx buttonMoveDown = new ButtonEx();
 			this.textRules = new TextBox();
 			this.radioNone = new RadioButtonEx();
 			this.radioAll = new RadioButtonEx();
@@ -55,7 +58,7 @@
 
 			labelRules.Text = ResourceManage.GetString("Price Policy");
 			labelRules.Location = new Point(12, 12);
-			labelRules.Size = new Size(400, 20);
+			labelRules.Size = new Size(200, 20);
 			this.textRules.Multiline = true;
 			this.textRules.AcceptsReturn = true;
 			this.textRules.ScrollBars = ScrollBars.Vertical;
@@ -63,6 +66,10 @@
 			this.textRules.Size = new Size(400, 150);
 			this.textRules.TabIndex = 0;
 
+			InitMoveButton(buttonMoveUp, "Move Up", 224, 1, new EventHandler(this.buttonMoveUp_Click));
+			InitMoveButton(buttonMoveDown, "Move Down", 322, 2, new EventHandler(this.buttonMoveDown_Click));
+
+			groupRounding.TabIndex = 3;
 			groupRounding.Text = ResourceManage.GetString("Rounding");
 			groupRounding.Location = new Point(12, 194);
 			groupRounding.Size = new Size(400, 76);
@@ -80,6 +87,8 @@
 			this.ClientSize = new Size(424, 322);
 			this.Controls.Add(labelRules);
 			this.Controls.Add(this.textRules);
+			this.Controls.Add(buttonMoveUp);
+			this.Controls.Add(buttonMoveDown);
 			this.Controls.Add(groupRounding);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
@@ -129,6 +138,92 @@
 					this.radioNone.Checked = true;
 					break;
 			}
+		}
+
+		private static void InitMoveButton(ButtonEx button, string sText, int nX, int nTabIndex, EventHandler onClick)
+		{
+			button.Text = ResourceManage.GetString(sText);
+			button.Location = new Point(nX, 8);
+			button.Size = new Size(90, 24);
+			button.TabIndex = nTabIndex;
+			button.Click += onClick;
+		}
+
+		private void buttonMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveRule(-1);
+		}
+
+		private void buttonMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveRule(1);
+		}
+
+		/// <summary>
+		/// Swaps the rule at the caret with the next rule above (nStep -1) or below (nStep 1).
+		/// The caret keeps its place in the rule, so the same rule can be moved again.
+		/// </summary>
+		private void MoveRule(int nStep)
+		{
+			// The click took the focus; the caret shows only while the text box has it.
+			this.textRules.Focus();
+
+			// Count line breaks as Lines does: "\r\n", "\r" and "\n" each end one line. The text
+			// box's own line numbers count wrapped rows, so they do not fit here.
+			string sText = this.textRules.Text;
+			int nCaret = this.textRules.SelectionStart;
+			int nFrom = 0;
+			int nLineStart = 0;
+			for (int i = 0; i < nCaret; i++)
+			{
+				if (sText[i] == '\n' ||
+					(sText[i] == '\r' && (i + 1 == sText.Length || sText[i + 1] != '\n')))
+				{
+					nFrom++;
+					nLineStart = i + 1;
+				}
+			}
+
+			string[] aLines = this.textRules.Lines;
+			int nTo = FindRuleLine(aLines, nFrom, nStep);
+			if (nTo < 0)
+			{
+				return;
+			}
+			string sRule = aLines[nFrom];
+			aLines[nFrom] = aLines[nTo];
+			aLines[nTo] = sRule;
+			this.textRules.Lines = aLines;
+
+			// Put the caret back at the same column of the moved rule.
+			int nNewStart = 0;
+			for (int i = 0; i < nTo; i++)
+			{
+				nNewStart += aLines[i].Length + Environment.NewLine.Length;
+			}
+			this.textRules.SelectionStart = nNewStart + (nCaret - nLineStart);
+			this.textRules.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Index of the nearest line with text from nFrom in the direction of nStep, or -1 if there
+		/// is none or line nFrom holds no rule. Blank lines are passed over, as OK drops them.
+		/// </summary>
+		private static int FindRuleLine(string[] aLines, int nFrom, int nStep)
+		{
+			// An empty text box has no lines at all.
+			if (nFrom >= aLines.Length || aLines[nFrom].Trim().Length == 0)
+			{
+				return -1;
+			}
+			for (int i = nFrom + nStep; i >= 0 && i < aLines.Length; i += nStep)
+			{
+				if (aLines[i].Trim().Length > 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
